The test host's Select is fragile. It allows the inventory refresh a fixed half second and ignores how the refresh ends. A late or failed answer then shows up as a bare "no matching element" error that names neither the hero nor the cause. It also gives the player the hero again on every call, even one already owned.

Select should tolerate a slow refresh for a bounded time and give a hero only once. If the hero never arrives, it should fail saying which hero is missing and whether the refresh failed. Selections that work today should keep their timing.

Select does three things in a row: it adds the hero to the player's Avatars on the server, asks ServerNetworkManager for the inventory, and picks the hero out of HeroList for the lobby. The weak link is the middle one. Both callbacks handed to GetInventory are empty, so nothing records whether the refresh ended well, badly or not at all. The method runs the engine for 0.5 seconds and assumes the list is ready.

When that assumption is wrong, HeroList.First throws an InvalidOperationException about a sequence with no matching element. That message is the same for a slow answer, a failed one and a mistyped hero id, and it names no hero. Tests that call Select("hero_003_gunner") or Select("hero_002_medic") go on to check bonuses, so a failure in this setup step should be easy to tell from a failure in the match code.

The other fault is the unconditional Avatars.Add. Selecting hero A, then B, then A again gives A to the player twice. If Avatars is a plain list, which is probable, the server's player then owns the same hero twice, a state that no test asks for. Checking Contains first removes that, and it is harmless if the collection already ignores repeats.

Raising 0.5 to a larger number would be the smallest remedy, but it makes every selection run longer and still guesses. Waiting only for a callback has its own trap: I would have to rely on HeroList being filled by the time the callback fires, which still has to be checked. The condition that matters to the next line is that HeroList holds the hero, so I wait on exactly that. I keep the first 0.5 seconds as they are, because tests may depend on the engine time that has passed. A selection that works today finds the hero at the first check and runs no extra step.

The second callback is probably the failure one, given the usual order of such pairs. I use it only to end the wait early and to word the error. If the hero is already in HeroList and a refresh fails, Select still goes on to SelectHero as it does now, so the flag alone never turns a working call into an error. Were the order the other way round, only the wording and the length of a wait for an absent hero would suffer.

Take an inventory that lands 0.8 engine seconds after the request. Under the present lines, First runs at 0.5 seconds, finds nothing and throws. Under the new lines the check at 0.5 fails, the engine runs on in steps of 0.1 seconds, the hero appears within a few of them, and SelectHero gets it. If the refresh for "hero_002_medic" fails instead, the present lines give the same anonymous LINQ error, while the new ones stop waiting and throw "The lobby does not hold hero_002_medic: the inventory refresh failed."

The wait needs an end, since an unknown id would otherwise spin forever. Ten further engine seconds is generous next to the half second that suffices today. The limit counts engine time, not wall time. If RunFor does not hold frames back for a request in flight, the extra steps still give the answer more chances to arrive, though they are no hard guarantee; how the engine host treats such requests has to be checked. I keep InvalidOperationException as the type, so anything that catches today's error still does.

A test should pin down that selecting the same hero twice leaves one entry in Avatars, starting from a player who does not own it. Another should select an id that the game does not know and expect the message to contain that id. A refresh held back past half a second would be the most direct check, if the server can delay an answer. The helpers stay private, so they cannot clash with members of the test classes that derive from this host.

@@ -15,6 +15,12 @@
 /// </summary>
 public class GameHost : IDisposable
 {
+	/// <summary>How long Select waits for a late inventory, in engine seconds.</summary>
+	private const float InventoryPatience = 10f;
+
+	/// <summary>The engine seconds between two looks at a condition waited for.</summary>
+	private const float WaitStep = 0.1f;
+
 	public readonly ApiServer Server = new ApiServer(ApiServer.FreePort());
 
 	public GameHost()
@@ -34,14 +40,41 @@
 		LoginAgain();
 	}
 
-	/// <summary>The server gives the lobby's player this hero, and the lobby selects it.</summary>
+	/// <summary>The server gives the lobby's player this hero, unless it is owned already, and the
+	/// lobby selects it once its inventory holds it.</summary>
 	public void Select(string heroId)
 	{
-		Server.Players[PlayerPrefs.GetString("uuid")].Avatars.Add(heroId);
-		ServerNetworkManager.Instance.GetInventory(() => { }, () => { });
+		string uuid = PlayerPrefs.GetString("uuid");
+		if (!Server.Players[uuid].Avatars.Contains(heroId))
+		{
+			Server.Players[uuid].Avatars.Add(heroId);
+		}
+		bool failed = false;
+		ServerNetworkManager.Instance.GetInventory(() => { }, () => { failed = true; });
 		EngineHost.RunFor(0.5f);
+		RunUntil(() => failed || LobbyHolds(heroId), InventoryPatience);
+		if (!LobbyHolds(heroId))
+		{
+			throw new InvalidOperationException("The lobby does not hold " + heroId + ": "
+				+ (failed ? "the inventory refresh failed." : "it never came with the inventory."));
+		}
 		Find<OutgameController>().SelectHero(ServerNetworkManager.Instance.HeroList.First(h => h.heroID == heroId));
 		EngineHost.RunFor(1f);
+	}
+
+	/// <summary>Whether the inventory the lobby knows has this hero.</summary>
+	private static bool LobbyHolds(string heroId)
+	{
+		return ServerNetworkManager.Instance.HeroList.Any(h => h.heroID == heroId);
+	}
+
+	/// <summary>Runs the engine until the condition holds, or for about this many engine seconds.</summary>
+	private static void RunUntil(Func<bool> condition, float seconds)
+	{
+		for (float waited = 0f; waited < seconds && !condition(); waited += WaitStep)
+		{
+			EngineHost.RunFor(WaitStep);
+		}
 	}
 
 	/// <summary>The lobby loaded again by the game (after a match, a language change, a binding):
